The Windows-facing tests only cover the ordinary path, so several boundary cases of the same behaviour can break without any test noticing. Nothing checks that the message hook goes quiet once its handle is released, or that a packet message naming an older serial or a context other than the one opened is ignored. Nothing checks that a positive tablet-support answer stays cached or that a one-character device name counts. Nothing checks that a trashed file with a space in its name keeps that name, or that bitmaps with padded rows or of 1 × 1 reach the viewer. These boundaries should be pinned down by tests.

Each test here exercises the usual case of one piece of native-backed code and stops there. The rules the tests spell out in their own comments have edges on both sides, and only one side is checked. I want each existing test to also cover the boundary its own comment implies, without weakening any assertion already present.

The message hook test assigns the form's handle, shows and refreshes the form, releases the handle, and then checks that WM_SHOWWINDOW and WM_PAINT were recorded. It proves the hook sees messages while attached. It does not prove that ReleaseHandle actually detaches it. If the release were a no-op, the handler would keep firing on a window it no longer owns. Refresh paints synchronously, so I can take seen.Count right after ReleaseHandle, call form.Refresh() once more, and assert the count has not moved. The two Assert.Contains checks still hold, because the earlier messages remain in the list.

The packet rules test already shows that a message naming serial 4, right after serial 4 was read, raises no event. That is the equal case of "not newer". The strictly older case is untested. A comparison that accepts anything different from the last serial, rather than anything greater, would pass today's check and still replay old data. I add a second message naming serial 3 directly after the first, while packet 5 is still queued, and assert batches stays empty.

This extra message has to leave the queue alone, or the cursor-0 step that follows would change. That step expects a single packet at x 9, which is packet 5's position. An ignored message should read nothing, just as the existing serial-4 message left packet 5 queued. So the later expectations stay as they are.

The second gap in packet handling is the lParam. The packet-message helper passes the context through as lParam, and every test so far passes the context that wintab_queue_packet returned. Nothing shows what happens when a packet message arrives for a different context. The context probably checks lParam against its own handle before reading packets, and a test should pin that.

After the cursor-0 step I clear batches, queue packet 7 as cursor 1 at 20,30 with pressure 40, and send serial 7 with IntPtr.Zero as the context. I expect no event. Then I send the same serial with the real context and expect one reported packet at x 20. The follow-up matters: without it, an empty batches could simply mean packet 7 was never readable. With it, the only difference between the two messages is the context. Packet 7 differs in position from the last packet, so the "nothing changed" rule does not drop it. Under the present lines, neither of these messages is ever sent.

For tablet support, the test resets s_tabletSupported to -1, gets false with an empty name, then gets true with a 400-character name. Its own comment says a missing name is not kept: the next call asks the driver again. The other half of the caching rule is untested, namely that a positive answer is kept until the field is reset.

So after the 400-character check I clear the name again and expect hasTabletSupport to still return true, since the cached answer wins. Then I reset the field to -1 and expect false. Setting the name to "T" should then give true, because a false answer is not kept. That pins the short end of the name length alongside the long end already tested. Today the example sequence stops at the first true; the new sequence runs true, true, false, true.

The test's finally block only puts the device name back. If an assertion fails while the field holds a stale answer, the next tablet test would read that answer instead of probing the restored name. Resetting the field to -1 inside finally makes the next hasTabletSupport call probe again. The finally comment has to say so.

The trash test moves a.txt and b.txt and reads b.txt back from data/Trash/files under the temporary XDG_DATA_HOME. Neither name has anything awkward in it. A name with a space, "c d.txt", is the most common case where quoting or URL-style encoding could leak into the stored file name. I add it to the same call and read it back under its plain name with content "c". Assert.Empty(Directory.GetFiles(folder)) still covers all three files, and the empty-list check at the end is untouched.

The viewer test uses a 4 × 3 bitmap in Format24bppRgb. At 3 bytes per pixel its rows are exactly 12 bytes, which is already a multiple of 4, so row padding never comes into play. A width of 3 gives 9 bytes of pixels in a 12-byte stride, and that is where a copy that assumes stride equals width × 3 would go wrong. A 1 × 1 image is the smallest input. I turn the fact into a theory with InlineData (4, 3), (3, 3) and (1, 1), so the original case keeps running. The comment explains why the other two sizes are there, and the assertion stays "throws nothing".

I am deliberately leaving the font test alone, since it has no input to vary. I am also not asking how the trash handles an existing name or a missing path. Nothing in these tests hints at what the right answer would be, and inventing one would only pin guesses.

@@ -59,6 +59,11 @@
                 form.Show();
                 form.Refresh();
                 window.ReleaseHandle();
+                // Once the handle is released, the paint a further Refresh causes no longer
+                // reaches the handler.
+                int countAtRelease = seen.Count;
+                form.Refresh();
+                Assert.Equal(countAtRelease, seen.Count);
 
                 Assert.Contains(WM_SHOWWINDOW, seen);
                 Assert.Contains(WM_PAINT, seen);
@@ -125,11 +130,23 @@
                 wintab_set_device_name(new string('T', 400));
                 // A 400-character name still counts as a present device.
                 Assert.True(TabletContext.hasTabletSupport());
+
+                // A positive answer is kept: clearing the name afterwards changes nothing until
+                // the cached field is reset.
+                wintab_set_device_name("");
+                Assert.True(TabletContext.hasTabletSupport());
+                probed.SetValue(null, -1);
+                Assert.False(TabletContext.hasTabletSupport());
+                // A single-character name counts as a present device too.
+                wintab_set_device_name("T");
+                Assert.True(TabletContext.hasTabletSupport());
             }
             finally
             {
-                // Puts a device name back so the other tablet tests still find a tablet.
+                // Puts a device name back so the other tablet tests still find a tablet, and
+                // clears the cached answer so the next call probes that name.
                 wintab_set_device_name("Stand-in tablet");
+                probed.SetValue(null, -1);
             }
         }
 
@@ -160,6 +177,10 @@
             // last one read, so no event is raised.
             SendPacketMessage(tablet, 4, context);
             Assert.Empty(batches);
+            // A serial older than the last one read is ignored as well, and packet 5 stays
+            // queued.
+            SendPacketMessage(tablet, 3, context);
+            Assert.Empty(batches);
 
             // Cursor 0: the pen left the tablet.
             wintab_queue_packet(6, 0, 0, 0, 0, 0);
@@ -169,6 +190,16 @@
             Assert.Single(batches[0]);
             Assert.Equal(9, batches[0][0].pkX);
             Assert.False(tablet.Utilized);
+
+            // A packet message whose lParam is not the opened context is ignored, even when it
+            // names a newer serial; the same serial with the right context is then delivered.
+            batches.Clear();
+            wintab_queue_packet(7, 1, 0, 20, 30, 40);
+            SendPacketMessage(tablet, 7, IntPtr.Zero);
+            Assert.Empty(batches);
+            SendPacketMessage(tablet, 7, context);
+            Assert.Single(batches[0]);
+            Assert.Equal(20, batches[0][0].pkX);
         }
 
         [Fact]
@@ -185,13 +216,17 @@
             {
                 string a = Path.Combine(folder, "a.txt");
                 string b = Path.Combine(folder, "b.txt");
+                // A name with a space in it must reach the trash unchanged.
+                string c = Path.Combine(folder, "c d.txt");
                 File.WriteAllText(a, "a");
                 File.WriteAllText(b, "b");
-
-                Assert.True(IOHelper.DeleteFilesToWaste(new[] { a, b }, IntPtr.Zero));
+                File.WriteAllText(c, "c");
+
+                Assert.True(IOHelper.DeleteFilesToWaste(new[] { a, b, c }, IntPtr.Zero));
 
                 Assert.Empty(Directory.GetFiles(folder));
                 Assert.Equal("b", File.ReadAllText(Path.Combine(root, "data", "Trash", "files", "b.txt")));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(root, "data", "Trash", "files", "c d.txt")));
                 // An empty list moves nothing and returns false.
                 Assert.False(IOHelper.DeleteFilesToWaste(new string[0], IntPtr.Zero));
             }
@@ -202,11 +237,15 @@
             }
         }
 
-        [Fact]
-        public void Imdebug_HandsTheImageToTheViewer()
-        {
-            // Passes if handing a small 24-bit bitmap to the viewer throws nothing.
-            using (Bitmap bmp = new Bitmap(4, 3, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 3)]
+        [InlineData(1, 1)]
+        public void Imdebug_HandsTheImageToTheViewer(int width, int height)
+        {
+            // Passes if handing a small 24-bit bitmap to the viewer throws nothing. A width of 3
+            // leaves padding at the end of each row, and 1 × 1 is the smallest image there is.
+            using (Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                 StandardFunctions.imdebug(bmp);
         }
 
